After watching a replay, I can't tell whether it matched its recording. Each state frame that differs logs its own warning, and nothing else is said. No warnings can mean that every check passed or that the recording had no state to check at all. When there are warnings, I have to scroll back for the first one and count the rest by hand.

When a replay has played its recording to the end, please have it state the outcome once: matched, differed (how often, and where and when it first went wrong), or nothing to check. The per-frame warnings should stay as they are.

On a frame that carries an "ms" entry, the present code decodes it, hands it to AssertState and looks at sb. If sb has text, it logs a warning with the frame number and the differences, then empties sb. If sb is empty, nothing happens and nothing is remembered. When frame reaches frames.Count, the code calls endTheBattle and returns. No part of this keeps a tally, so by the time the battle ends the replay no longer knows how its checks went.

That makes silence ambiguous. A recording whose state frames all agree and a recording with no "ms" entry both produce no output, although the first is proof of a faithful replay and the second proves nothing. The noisy case is awkward as well. Once a simulation drifts, later state frames will probably differ too, and the only warning that points near the cause is the first. So I want three outcomes kept apart at the end: nothing checked, everything matched, or some frames differed, with the first one named.

The counting belongs right beside the check. I add one to checkedFrames after AssertState returns, and one to differingFrames inside the existing branch for a non-empty sb. When differingFrames is still zero in that branch, this is the first difference, so I store the frame number and the battle time there. That test also spares me a sentinel value for "no difference yet", because the stored frame is only read when differingFrames is above zero.

A frame number alone is hard to relate to what one sees on screen, so I also keep the battle time. I add dt to it where frame advances, after the check. The stored time is therefore the sum of the steps before the differing frame, which fits because the check runs before that frame's own step is counted. This relies on dt holding the recorded step by then, which the class comment says update gives the frame. Taking the clock from Unity instead would measure how fast the replay happened to run, not where in the battle it was.

The outcome goes out in the branch where the recording is exhausted, just before endTheBattle, so it does not depend on whatever that call tears down. I can't assume that update is never called again after the battle has been told to end, so a resultReported flag keeps the outcome to a single line. The call to endTheBattle itself stays unguarded and happens as often as it does today. One alternative would be to log only the first differing frame and swallow the rest, but the later warnings show how a drift spreads, so I leave them with their present text.

Take a recording of three frames with steps 0.02, 0.03 and 0.02, with state in frames 0 and 2, where only frame 2 differs. Today the log gets the warning for frame 2 and nothing more. With the change that warning still appears, and at the end comes "Replay differs from the recording in 1 of 2 state frames, first in frame 2 at 0.05 s." If both state frames agree, today's log is empty, while the new one says that the replay matched in all 2 state frames.

If the same three frames carry no state, the outcome is a warning that the replay ended after 3 frames and that there was no state to check against. I make that a warning rather than a plain message because it should not pass for success. An empty recording takes the same path on the first update, with 0 frames. One limit remains: if the battle ends on its own before the recording runs out, update probably stops being called and no outcome is given. Covering that would need a hook in the code that ends battles, so I leave it out.

A test should pin down the three outcomes, the first frame and time staying put when a second state frame also differs, and a further update after the end adding no second outcome line. It should also check that sb is empty after a differing frame, since the units, projectiles and buildings all write into that one shared builder and leftover text would be counted against the next state frame.

@@ -12,7 +12,8 @@
     /// in that frame (selecting each and spawning it at its cell, as the player did), and on state
     /// frames checks the battle state against the recorded one (BattleMap.AssertState). Each value that
     /// differs is written to sb, and a frame with differences is logged as a warning. The battle ends
-    /// where the recording ended (whether by the clock, the end button or the army gone).
+    /// where the recording ended (whether by the clock, the end button or the army gone), and the
+    /// outcome of all the state checks is then logged once: matched, differed or nothing to check.
     /// </summary>
     public class MediaReplay
     {
@@ -21,6 +22,12 @@
 
         private readonly ReplayLog replayLog;
         private int frame;
+        private float time;                 // battle time before the current frame, in recorded steps
+        private int checkedFrames;          // state frames checked so far
+        private int differingFrames;        // those of them that differed
+        private int firstDifferingFrame;    // set once differingFrames > 0
+        private float firstDifferenceTime;  // set once differingFrames > 0
+        private bool resultReported;
 
         public MediaReplay(ReplayLog replayLog)
         {
@@ -38,6 +45,11 @@
             JSONArray frames = replayLog.getFrames();
             if (frame >= frames.Count)
             {
+                if (!resultReported)
+                {
+                    resultReported = true;
+                    reportResult();
+                }
                 Singleton<BattleMap>.Instance.getAttackManager().getBattleController().endTheBattle();
                 return;
             }
@@ -65,13 +77,33 @@
             if (recorded["ms"] != null)
             {
                 battleMap.AssertState(new TMemoryStream(Convert.FromBase64String(recorded["ms"].Value)));
+                checkedFrames++;
                 if (sb.Length > 0)
                 {
                     Debug.LogWarning("Replay frame " + frame + " differs from the recording: " + sb.ToString().TrimEnd().Replace(Environment.NewLine, "; "));
                     sb.Length = 0;
+                    if (differingFrames == 0)
+                    {
+                        firstDifferingFrame = frame;
+                        firstDifferenceTime = time;
+                    }
+                    differingFrames++;
                 }
             }
+            time += dt;
             frame++;
+        }
+
+        /// <summary>Logs how the state checks of the whole replay went.</summary>
+        private void reportResult()
+        {
+            if (checkedFrames == 0)
+                Debug.LogWarning("Replay ended after " + frame + " frames; the recording holds no state to check against.");
+            else if (differingFrames == 0)
+                Debug.Log("Replay matched the recording in all " + checkedFrames + " state frames.");
+            else
+                Debug.LogWarning("Replay differs from the recording in " + differingFrames + " of " + checkedFrames
+                    + " state frames, first in frame " + firstDifferingFrame + " at " + firstDifferenceTime.ToString("0.00") + " s.");
         }
     }
 }
